Runner outs and fielding outs go by with no on-screen message, while strikeouts and caught home runs are announced, so a player can miss why the out was recorded. Let a scene opt in to messages naming the player for those two kinds. Scenes that do not opt in should behave exactly as today.

The message for an out lives in reason, which starts as null and is filled by a switch on ira.OutReason. The RunnerOut and FieldingOut cases break at once, so reason stays null, and the comment above the switch confirms that these two show nothing. Even an unlisted reason gets a text, so two ordinary kinds of out tell the player less than an unexpected one does.

The silence looks deliberate, probably because other views already animate those plays, so I do not want to force a popup on every scene. A public bool next to the two panel fields fits how this component is already configured in the inspector. It defaults to false, and scenes saved without it load as false too. Filling reason inside the existing cases keeps one path for every message, rather than adding a second notification call. I leave sound null for both, since "Contact - Out Ending" goes with strikeouts and wall catches and would probably clash with whatever the play itself has sounded.

For an out with OutReason.RunnerOut and a playerName of "Smith", reason is null today. With the option on it becomes "Smith is out on the bases!"; with it off it is still null. A FieldingOut for "Jones" likewise goes from null to "Jones is out on the play!" only when the option is on. I keep that second wording neutral because the player named may be either a batter or a runner.

The action probably finishes only after the notification closes, so opting in would slow the game a little on these outs, which is another reason for the default. GameActionViewFactory fetches this component with GetComponent, and a new field does not affect that. The comment about the two silent reasons has to change as well. A test should pin down both reasons with the option off and on, check that no sound is chosen for either, and check that the action finishes once each time.

@@ -17,6 +17,9 @@
         public HUDPanel HUDPanel;
 
         public NotificationPanel NotificationPanel;
+
+        [Tooltip("Also show a notification for runner outs and fielding outs.")]
+        public bool AnnounceOutsInPlay = false;
 
         #region Overrides of GameActionView
         public override void DidPerformAction(GameAction action)
@@ -48,8 +51,8 @@
             string reason = null;
             string sound = null;
 
-            // RunnerOut and FieldingOut show nothing. An unlisted reason gets the default text but
-            // no sound.
+            // RunnerOut and FieldingOut show nothing unless AnnounceOutsInPlay is set, and never
+            // play a sound here. An unlisted reason gets the default text but no sound.
             switch (ira.OutReason)
             {
                 case OutReason.ThreeStrikes:
@@ -57,12 +60,20 @@
                     sound = "Contact - Out Ending";
                     break;
                 case OutReason.RunnerOut:
+                    if (AnnounceOutsInPlay)
+                    {
+                        reason = string.Format("{0} is out on the bases!", playerName);
+                    }
                     break;
                 case OutReason.HomeRunCaught:
                     reason = string.Format("{0}'s fly ball was caught on the wall!", playerName);
                     sound = "Contact - Out Ending";
                     break;
                 case OutReason.FieldingOut:
+                    if (AnnounceOutsInPlay)
+                    {
+                        reason = string.Format("{0} is out on the play!", playerName);
+                    }
                     break;
                 default:
                     reason = string.Format("{0} is out for an unknown reason!", playerName);
